A native properties, object or osnap overrule ties itself to its managed instance through a handle that always holds that instance strongly. The managed overrule therefore stays in memory until the native side frees the handle, even when nothing else uses it. We want to be able to choose, for each of these three overrule kinds, whether an existing slot keeps its instance alive or lets it be collected, and to switch back later. A collected instance should read as null. Slots that nobody switches must behave exactly as they do today.

The three allocators, AllocatePropertiesOverruleHandle, AllocateObjectOverruleHandle and AllocateOsnapOverruleHandle, have the same body. Each calls GCHandle.Alloc(null) and stores the result in the 8-byte slot as an integer. The one-argument form of Alloc always makes a normal handle, and a normal handle is a GC root. Once a managed overrule becomes the Target, it cannot be collected until someone frees that handle.

That is the right default for an overrule that is registered and being called from native code. It is awkward for one that has been created and then dropped. The managed side holds its native object too: the managed TransformOverrule, for instance, reaches its native object through GetImpObj, and the kinds here probably work the same way. If the native object is only released when the managed one goes away, the two keep each other alive for the rest of the process. None of the allocators takes a handle kind, so a caller has no way to ask for anything else.

One option is to give the allocators a second argument. I decide against it because the allocation probably happens while the native overrule is being constructed, before anyone knows how it will be used. The need also changes over time: an overrule should be strong while it is in use and may be weak afterwards. So the operation has to work on a slot that already holds a handle. Adding a parameter to the existing methods would also touch signatures that other code calls or may take the address of.

So I add one helper per kind, HoldPropertiesOverrule, HoldObjectOverrule and HoldOsnapOverrule, each taking the slot and a weak flag. They return the slot pointer, as the allocators do. All three hand the work to a private ReplaceOverruleHandle that sees the slot as a long*, because the steps have an order that matters and I do not want three copies of it. The typed fronts stay so that a caller cannot pass the wrong kind of slot without a cast.

A GCHandle cannot change its kind in place; assigning Target only changes what it points to. The helper therefore has to make a new handle. It reads the old Target into a local, allocates a Normal or Weak handle for it, writes that into the slot and frees the old handle last. Reading into a local matters when going from weak to strong, since the local keeps the instance reachable until the strong handle exists. Allocating before touching the slot means that if Alloc throws, the slot still holds its old, valid handle.

Take a properties slot holding 0x1000, a strong handle whose target is overrule A, with no other reference to A. Today GetPropertiesOverrule returns A for as long as the handle lives, however many collections run. After a call to HoldPropertiesOverrule with weak true, the slot holds a different value, say 0x2000, and the handle at 0x1000 is freed. The getter still returns A until a collection reclaims it, and null from then on. If weak false is passed before that collection, the slot gets a strong handle again and A stays.

The second case is a slot holding 0, which never had a handle or has had it freed and zeroed. Rebuilding a GCHandle from zero throws InvalidOperationException on the first line of the helper, before anything is allocated or written. I leave that as it is rather than quietly allocating, because a zero slot means the caller has the order wrong, and the file header already says to allocate first.

Switching to strong after the instance is gone cannot bring it back. The old Target reads as null, so the new normal handle is simply empty, the same state a fresh allocation gives. I say so in the comment, since a caller who wants certainty should read the slot after switching. Asking for the kind a slot already has just swaps in an equivalent handle. GCHandle does not expose its kind, and a needless swap is harmless, so I do not try to detect it.

I take a bool rather than a GCHandleType. The enum would let Pinned through, and that makes no sense for an overrule: allocating a pinned handle for an ordinary object with references in it fails, while an empty one would succeed and only fail at a later set. For the weak side I choose GCHandleType.Weak over WeakTrackResurrection, so the getter gives null as soon as the instance is found unreachable instead of handing out an object that is already being finalized.

The real risk is on the reading side. With a strong handle, null means nobody set a target yet; with a weak one it can appear at any time. Native callbacks that fetch the managed overrule and call it straight away may not expect that, and this still has to be checked before a registered overrule is made weak. It is the main reason the default stays strong. The handle value in the slot also changes on a switch, and a thread that read the old value just before could use a freed handle, so the comment asks callers not to switch while callbacks may be running.

The comments need to follow. The properties getter says an empty target gives null, which is no longer the whole story, and the osnap getter says the same in shorter form; both now mention a collected target. The file header describes the order of allocate, set or get, and free, so it gains a sentence saying a slot holds strongly unless switched. The allocator bodies do not change at all.

A test should pin down, for each of the three kinds, that a slot left alone keeps its target through a forced collection, that a weak one reads null after it, and that weak followed by strong keeps it. The instance has to be created in a separate non-inlined method so no stray local keeps it alive. It should also check that a zero slot throws and remains zero, and that a switched slot can still be freed once.

@@ -5,7 +5,8 @@
  * reference-counted header 16 bytes before their data pointer, and several helpers step back to
  * reach it. Overrule helpers forward calls to the native base implementations and tie native
  * overrules to managed instances through GCHandle slots: allocate first, then set or get, and free
- * last. Placement new/delete pairs and a DWG-to-DXF type mapping complete the set.
+ * last. A slot holds its managed instance strongly unless it is switched to a weak hold. Placement
+ * new/delete pairs and a DWG-to-DXF type mapping complete the set.
  */
 using OdRxObjectPtr = System.IntPtr;
 using System;
@@ -348,8 +349,9 @@
 
 		/// <summary>
 		/// The slot stores a GCHandle as an integer, which is rebuilt here to read Target. An empty
-		/// target gives null, a target of another type makes the cast throw InvalidCastException,
-		/// and the slot must already hold an allocated handle.
+		/// target gives null, and so does a weakly held one that has been collected. A target of
+		/// another type makes the cast throw InvalidCastException, and the slot must already hold
+		/// an allocated handle.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal unsafe static PropertiesOverrule GetPropertiesOverrule(PropertiesOverruleHandle* handle)
@@ -541,6 +543,38 @@
 		}
 
 		/// <summary>
+		/// Chooses whether the slot keeps its managed overrule alive. With weak false it does, as
+		/// after allocation; with weak true the instance may be collected, and the getter then
+		/// gives null. Switching back to strong does not revive a collected instance. The slot must
+		/// already hold an allocated handle, and its value changes, so do not call this while
+		/// native callbacks may be reading the slot.
+		/// </summary>
+		[SecurityCritical]
+		[DebuggerStepThrough]
+		internal unsafe static PropertiesOverruleHandle* HoldPropertiesOverrule(PropertiesOverruleHandle* handle, [MarshalAs(UnmanagedType.U1)] bool weak)
+		{
+			ReplaceOverruleHandle((long*)(handle), weak);
+			return handle;
+		}
+
+		/// <summary>
+		/// Puts a new handle of the requested kind, with the same Target, into the slot and frees
+		/// the old one. A GCHandle cannot change its kind in place.
+		/// </summary>
+		[SecurityCritical]
+		[DebuggerStepThrough]
+		private unsafe static void ReplaceOverruleHandle(long* slot, bool weak)
+		{
+			GCHandle previous = (GCHandle)new IntPtr(*slot);
+			// The local keeps a weakly held instance reachable until the new handle exists.
+			object target = previous.Target;
+			GCHandle replacement = GCHandle.Alloc(target, weak ? GCHandleType.Weak : GCHandleType.Normal);
+			// The old handle is freed last, so the slot never holds a freed one.
+			*slot = (long)((IntPtr)replacement).ToPointer();
+			previous.Free();
+		}
+
+		/// <summary>
 		/// Object-overrule counterpart of AllocatePropertiesOverruleHandle.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -551,6 +585,17 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Object-overrule counterpart of HoldPropertiesOverrule, with the same conditions.
+		/// </summary>
+		[SecurityCritical]
+		[DebuggerStepThrough]
+		internal unsafe static ObjectOverruleHandle* HoldObjectOverrule(ObjectOverruleHandle* handle, [MarshalAs(UnmanagedType.U1)] bool weak)
+		{
+			ReplaceOverruleHandle((long*)(handle), weak);
+			return handle;
+		}
+
 		internal unsafe static void* PlacementNew(ulong size, void* location, nx.__clr_placement_new_t tag)
 		{
 			return location;
@@ -692,8 +737,8 @@
 		}
 
 		/// <summary>
-		/// Osnap counterpart of the GCHandle getters: null for an empty target, and an exception
-		/// for a wrong type.
+		/// Osnap counterpart of the GCHandle getters: null for an empty or collected target, and an
+		/// exception for a wrong type.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal unsafe static OsnapOverrule GetOsnapOverrule(OsnapOverruleHandle* handle)
@@ -776,6 +821,17 @@
 		internal unsafe static OsnapOverruleHandle* AllocateOsnapOverruleHandle(OsnapOverruleHandle* handle)
 		{
 			*(long*)(handle) = (long)((IntPtr)GCHandle.Alloc(null)).ToPointer();
+			return handle;
+		}
+
+		/// <summary>
+		/// Osnap counterpart of HoldPropertiesOverrule, with the same conditions.
+		/// </summary>
+		[SecurityCritical]
+		[DebuggerStepThrough]
+		internal unsafe static OsnapOverruleHandle* HoldOsnapOverrule(OsnapOverruleHandle* handle, [MarshalAs(UnmanagedType.U1)] bool weak)
+		{
+			ReplaceOverruleHandle((long*)(handle), weak);
 			return handle;
 		}
 
